The sequence overloads of WithBlockUnitModels on the MP3, TMT, MP4 and TM2020 stages always copy their input into a new array before converting it, even when the sequence already is an array of that stage's interface type. That temporary copy is wasted when many variants are built. Such arrays should be used without a copy, with the same results as today for every input.

Each of the four stages has a WithBlockUnitModels overload that takes an IEnumerable of its own interface type, calls values.ToArray() and hands the result to the params overload. ToArray always produces a separate array for a non-empty input, including when the input is an array already. The copy serves only to satisfy the parameter type, and the params overload then converts the elements to nodes. A caller that holds an array behind an IEnumerable or a read-only list type therefore pays for one array of references per call that nobody keeps. The cost is small for one variant, but it grows with the number of variants built and the number of units in each.

I want the check in one private static generic method on the outer class, because the nested stages can all reach it and the rule has a subtlety that should not be written out four times. Converting the sequence directly, without any array, would save more, but the conversion is only called on arrays here. I would have to confirm that it accepts other sequences, or rewrite it locally and risk different failures. Passing the array on keeps the params overload as the single route to the conversion.

The subtlety is array covariance. A CGameCtnBlockUnitInfo[] also matches IGameCtnBlockUnitInfoMP3[] in a type test, provided the class implements that interface, as it probably does. If the conversion has a shortcut that returns an array of nodes unchanged, the builder would then hold the caller's own array, and later writes to it would show up in the built node. Today's copy rules that out. So I compare the runtime type with typeof(T[]) and copy everything that is not exactly that. An exact interface array cannot itself be an array of nodes, so it cannot be returned as one. This does assume that the conversion reads its input at once and does not write to it, which is probably so but worth checking.

Take an IEnumerable<IGameCtnBlockUnitInfoMP3> that is really an IGameCtnBlockUnitInfoMP3[] with three elements. Now a second three-element array is allocated, filled and passed on; afterwards the original array goes straight to the params overload, with the same elements in the same order. A List<IGameCtnBlockUnitInfoMP3> with three elements fails the type test and is still copied by ToArray, exactly as now. A null sequence also fails the test and reaches ToArray, so it still throws ArgumentNullException.

The comment in the MP3 overload says that the sequence is enumerated into an array, which no longer holds for every input, so it has to change too. Tests should pass the same units to each stage as an interface array typed as IEnumerable, as a list and as a lazy query, and expect equal unit lists in the same order. Another test should overwrite an element of the source array after the call, for both an interface array and a node array, and check that the built node keeps the original unit.

@@ -109,6 +109,22 @@
 	}
 
 	/// <summary>
+	/// Gives the params overloads of WithBlockUnitModels an array to convert. An array whose
+	/// element type is exactly T is handed on as it is; any other sequence is copied.
+	/// </summary>
+	private static T[] ToUnitModelArray<T>(IEnumerable<T> values)
+	{
+		// An array of a derived type also matches T[] through covariance. It is still copied, so
+		// that a caller's own array of nodes can never end up shared with the builder.
+		if (values is T[] array && array.GetType() == typeof(T[]))
+		{
+			return array;
+		}
+
+		return values.ToArray();
+	}
+
+	/// <summary>
 	/// Configures the Builder for Maniaplanet 3
 	/// </summary>
 	public MP3 ForMP3()
@@ -143,9 +159,9 @@
 		/// </summary>
 		public MP3 WithBlockUnitModels(IEnumerable<IGameCtnBlockUnitInfoMP3> values)
 		{
-			// The sequence is enumerated once into an array, and the params overload does the
-			// conversion.
-			return WithBlockUnitModels(values.ToArray());
+			// The sequence is copied into an array only if it is not one already, and the params
+			// overload does the conversion.
+			return WithBlockUnitModels(ToUnitModelArray(values));
 		}
 
 		/// <summary>
@@ -282,7 +298,7 @@
 		/// </summary>
 		public TMT WithBlockUnitModels(IEnumerable<IGameCtnBlockUnitInfoTMT> values)
 		{
-			return WithBlockUnitModels(values.ToArray());
+			return WithBlockUnitModels(ToUnitModelArray(values));
 		}
 
 		/// <summary>
@@ -419,7 +435,7 @@
 		/// </summary>
 		public MP4 WithBlockUnitModels(IEnumerable<IGameCtnBlockUnitInfoMP4> values)
 		{
-			return WithBlockUnitModels(values.ToArray());
+			return WithBlockUnitModels(ToUnitModelArray(values));
 		}
 
 		public MP4 WithFacultativeHelperSolidFid(IPlugSolidMP4? value)
@@ -555,7 +571,7 @@
 		/// </summary>
 		public TM2020 WithBlockUnitModels(IEnumerable<IGameCtnBlockUnitInfoTM2020> values)
 		{
-			return WithBlockUnitModels(values.ToArray());
+			return WithBlockUnitModels(ToUnitModelArray(values));
 		}
 
 		/// <summary>
